A running action has no way to be put on hold. Progress of a timed run keeps climbing with the clock, and an animation run signals completion as soon as its event arrives, so any wait in the middle of an action must either interrupt it or let it finish. Let a run be held and released. While it is held, reported progress stands still and no new animation completion is signalled. After release, a timed run continues where it stopped, its start times exclude the held span, and a completion event that arrived meanwhile takes effect. Runs never held behave as today.

GetProgress has two sources. For an animation-based run it returns AnimationStateProgress as it stands, and for every other run it divides the time since TCurrentIterationStart by Duration. The second branch is a pure function of the clock: as long as YTime.UnpausedReal advances, the run advances. Completion of an animation run is just as direct, because the callback sets AnimationEventFired the moment the name matches AnimEventName. Neither path has any notion of a run that should wait for a moment and then carry on.

A concrete timed case shows it. Take an iteration that starts at 10 with Duration 2. At 10.5 the progress is 0.25. If something wants the action to wait until 13.5, the present division gives 1.75 at that point, well past the end. A caller could rewrite TCurrentIterationStart by hand, but it would have to remember when the wait began, and the progress indicator, which is handed GetProgress as a delegate, would still watch the value run up in the meantime.

I want the hold to live in the execution itself, since the start times, the animation progress and the event flag are already here. Hold records the current unpaused time and the last animation progress. While held, the timed branch measures up to the recorded time instead of the live clock, so the same example stays at 0.25 throughout. Release moves the iteration start forward by the held span: 10 plus 13.5 minus 10.5 is 13, and progress at 13.5 is again 0.25. It then climbs normally.

Saving one progress number for both kinds of run and returning it would be shorter, but for timed runs it is weaker. The command code assigns TCurrentIterationStart from the clock, and Duration is a public field that actions set. If either changes during a hold, a stored fraction goes stale, while a stored time still gives a sensible answer. Animation runs have no such formula, so for them a snapshot of AnimationStateProgress is the only thing to keep, and after release they report whatever that field then contains.

The awkward edge is an iteration that starts during the hold. If it starts at 12 in the example, subtracting it from the recorded 10.5 would give negative progress, and shifting it by the whole three seconds would put it in the future. Taking the later of the hold time and the start solves both: progress is 0 while held, and on release the start becomes 13.5, so the iteration begins fresh. TStart goes through the same shift, because the grenade throw derives its strength from the time since TStart and should not gain strength from a wait once the run is released.

Animation events need their own care. Dropping a matching event during a hold could leave the run waiting for a completion that never comes again, and accepting it at once would defeat the hold. So the callback notes it separately, and Release turns that note into AnimationEventFired. An event that fired before the hold stays fired; I do not take back a completion that has already been signalled. Names that do not match are ignored as before.

Calling Hold twice must not move the recorded time, and Release on a run that is not held must do nothing, so both return early. Without a hold, the division uses the same operands as now and the callback sets the same flag, which keeps existing actions as they are. The animator itself is not stopped here, and the tick loop probably has to check Held before it ticks a timed run; whoever first uses the hold must confirm that.

Tests should pin down the 0.25 example before, during and after a hold, the iteration that starts while held, and a second Hold leaving the first time in place. For animation runs they should cover a matching event during a hold, which shows up only after release, and a non-matching one, which never does. One more should check that TStart moves by the held span.

@@ -3,7 +3,8 @@
  * timing, iteration count and animation progress. A prototype that names an animation layer makes
  * the run animation-based. Such a run reads its progress from the animator and learns completion
  * through a callback that matches one named animation event. Other runs measure progress from
- * elapsed unpaused time against Duration.
+ * elapsed unpaused time against Duration. A run can be held and released: while held its progress
+ * stands still and a matching animation event is kept back until the release.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,13 @@
         public Action<Unit, string> OnAnimEvent;
         string AnimEventName;
         public bool AnimationBased;
+        /// <summary>
+        /// True between Hold and Release.
+        /// </summary>
+        public bool Held { get; private set; }
+        float THeld;
+        float HeldAnimationProgress;
+        bool AnimEventWhileHeld;
 
         public ActionExecution()
         {
@@ -53,19 +61,51 @@
                 AnimEventName = action.Prototype.AnimationEvent;
                 OnAnimEvent = delegate (Unit unit, string name)
                 {
-                    if (name == AnimEventName)
+                    if (name != AnimEventName)
+                        return;
+                    if (Held)
+                        AnimEventWhileHeld = true;
+                    else
                         AnimationEventFired = true;
                 };
             }
         }
 
+        public void Hold()
+        {
+            if (Held)
+                return;
+            Held = true;
+            THeld = YTime.UnpausedReal;
+            HeldAnimationProgress = AnimationStateProgress;
+        }
+
+        public void Release()
+        {
+            if (!Held)
+                return;
+            Held = false;
+            TStart = SkipHeldTime(TStart);
+            TCurrentIterationStart = SkipHeldTime(TCurrentIterationStart);
+            if (AnimEventWhileHeld)
+                AnimationEventFired = true;
+            AnimEventWhileHeld = false;
+        }
+
+        // A start time set during the hold only skips the part of the hold that came after it.
+        float SkipHeldTime(float start)
+        {
+            return start + YTime.UnpausedReal - Mathf.Max(THeld, start);
+        }
+
         public float GetProgress()
         {
             if (AnimationBased)
-                return AnimationStateProgress;
+                return Held ? HeldAnimationProgress : AnimationStateProgress;
             // Fraction of the current iteration elapsed; e.g. 0.5 s into a 2 s Duration gives
-            // 0.25.
-            var it = (YTime.UnpausedReal - TCurrentIterationStart) / Duration;
+            // 0.25. A held run is measured up to the moment it was held.
+            var now = Held ? Mathf.Max(THeld, TCurrentIterationStart) : YTime.UnpausedReal;
+            var it = (now - TCurrentIterationStart) / Duration;
             return it;
         }
     }
